The message window's countdown is not tied to the window itself. If the window is closed by anything other than its close button, the countdown carries on behind it for the rest of its six seconds, still updating a button nobody can see, and then tries to close a window that has already gone. Each message also holds a background thread that mostly sleeps. We want the countdown to end the moment the window closes, however it closes, and to need no thread of its own. The captions from Close(5) to Close(0) and the overall timing should stay as they are.

FunctionClose starts a Task whose body is a loop with a local Time that begins at 5. On each pass the loop checks isClose, uses the Dispatcher to write the caption onto btnClose, sleeps for 1000 milliseconds and decrements Time. When the loop ends, a second Dispatcher call closes the window. The behaviour people see is simple: Close(5) down to Close(0), then the window goes away about six seconds after loading.

The weakness is in how that loop learns that it should stop. The only thing that ever sets isClose back to true is btnClose_Click. If the window is closed another way, for instance with Alt+F4 or from the title bar if it has one, nothing sets the flag. The task has no link to the window's lifetime, so it runs its full course.

Take a window closed by such a route two and a half seconds after loading. Under the present lines the button has shown 5, 4 and 3 by then and the task is asleep. It wakes, takes Time to 2, finds isClose still false, and goes on to write Close(2), Close(1) and Close(0) to the button of a closed window. At about six seconds it calls Close on that window again. The empty catch blocks mean that any complaint from those calls is swallowed.

Even the button is not fully covered. Suppose the click comes while the caption reads Close(0). The handler sets isClose and closes the window, but the task is in its last sleep. It then takes Time to -1, the test Time * 1000 >= 0 is false, and the loop exits without another look at isClose. The code after the loop calls Close a second time. The flag only helps if there is another pass to read it.

I could patch this by setting isClose when the window closes and checking it once more before the final Close. That would cure the two cases above, but it would keep a worker asleep for nearly all of its life, keep a plain bool shared between two threads, and keep the Dispatcher calls needed to get back to where the work belongs. Every useful thing the task does happens on the UI thread anyway, so the thread is the part I want to remove.

A DispatcherTimer fits this directly. It ticks on the dispatcher of the thread that creates it, which here is the thread constructing the window, so the tick handler can set btnClose.Content and call Close with no marshalling. It can also be stopped outright, which a sleeping loop cannot. It comes with WPF, which this window already rests on, so the only import to add is System.Windows.Threading, and System.Threading.Tasks is no longer needed.

For stopping, I override OnClosed and call Stop on the timer there before passing on to the base method. That is the one point every successful close passes through, whether it starts from the button, from the system or from the countdown itself. The click handler then has only to call Close, and isClose has no job left. Since it is a private field, no caller can depend on it. Stopping a timer that was never started does no harm, so a window closed before it has loaded needs no special case.

The count has to come out the same. FunctionClose writes the first caption with Time at 5 and starts a one-second timer. Each tick decrements Time and, while it is still zero or more, refreshes the caption, so the first five ticks show 4, 3, 2, 1 and 0. The sixth takes Time to -1 and closes the window. That is again about six seconds, with the same Close( and ) text around the number. The first caption is now set during loading rather than a moment later from the task, so the button reads Close(5) from the start.

Going back to the two examples, the window closed at two and a half seconds has had two ticks, so Time is 3. OnClosed stops the timer, Time stays at 3, and neither the caption nor the window is touched again. For the click during Close(0), Time is 0 when OnClosed runs, the sixth tick never comes, and Close is called only by the click handler.

On the timed path I stop the timer before calling Close instead of leaving that to OnClosed alone. If Close were to throw or the close were refused, a running timer would come back every second and try again, whereas today the countdown makes a single attempt. Stopping first keeps it to one attempt. I keep the try and catch around the tick body, because an exception escaping a timer handler would surface on the UI thread, where today it is swallowed.

Priority deserves a thought. A DispatcherTimer made without arguments runs at Background priority, so on a busy screen its ticks could wait behind rendering and input. I create it with DispatcherPriority.Normal so the captions keep pace better. If the UI thread is blocked the ticks are late, but the present loop waits in Invoke in the same situation, so that is no worse.

Callers mostly build the window and use ShowDialog, with either two or three constructor arguments. ShowDialog runs its own message loop, so the timer ticks while the caller waits, and the call still returns when the window closes. The constructors and the alarm colouring need no change. The summary at the top of the file speaks of a background task and of isClose, so it has to be rewritten, and the remark beside the FunctionClose call should say why touching the button there is safe.

A test needs an STA thread with a running dispatcher. It should pin the caption sequence from Close(5) to Close(0) with the window closing about a second after the last one. It should also close the window partway by calling Close directly, wait past six seconds, and check that the caption has not moved since. A third case should click the button during Close(0) and confirm that Closed is raised only once.

@@ -1,14 +1,14 @@
 /*
  * Shows a titled message window whose text turns red for alarms and which closes itself after a
- * countdown. Loading fills in the title and text, then FunctionClose starts a background task that
- * updates the close button each second and finally closes the window. A button click sets isClose
- * so the task stops at its next check.
+ * countdown. Loading fills in the title and text, then FunctionClose starts a UI timer that updates
+ * the close button each second and finally closes the window. Closing the window by any means stops
+ * the timer at once.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AutoScale
 {
@@ -21,10 +21,10 @@
         private string MsgContent = string.Empty;
         private bool isAlarm = false;                   //是否為警報訊息
         /// <summary>
-        /// Starts true. FunctionClose clears it before the countdown, and the close button sets it
-        /// again so the background loop returns.
+        /// Ticks once a second on the UI thread. OnClosed stops it, however the window was closed.
         /// </summary>
-        private bool isClose = true;
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private int Time = 5;                           //關閉前剩餘秒數
         public WMsgBox(string msgTitle, string msgContent)
         {
             InitializeComponent();
@@ -49,7 +49,7 @@
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
                 }
             // Called last, after the text is set, so the countdown begins only once the window has
-            // loaded.
+            // loaded. Loaded is raised on the UI thread, so the button can be set there directly.
             FunctionClose();
             }
             catch (Exception ex)
@@ -62,12 +62,20 @@
         {
             try
             {
-                isClose = true;
                 this.Close();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so the countdown never outlives it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            closeTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -77,47 +85,36 @@
         {
             try
             {
-                // Must be cleared before the task starts, or the loop would see true and return
-                // without ever closing the window.
-                isClose = false;
-                Task TaskClose = new Task(new Action(() =>
+                ShowTime();
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += closeTimer_Tick;
+                closeTimer.Start();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void ShowTime()
+        {
+            btnClose.Content = "Close(" + Time.ToString() + ")";
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Five ticks show Close(4) down to Close(0). The sixth closes the window, about six
+                // seconds after loading.
+                Time--;
+                if (Time >= 0)
                 {
-                    int Time = 5;
-                    // Runs for Time = 5, 4, 3, 2, 1 and 0, so the button shows Close(5) down to
-                    // Close(0) and the window closes about six seconds after loading.
-                    while (Time * 1000 >= 0)
-                    {
-                        if (isClose)
-                            return;
-                        // The task runs off the UI thread, so button changes go through the
-                        // Dispatcher. Invoke waits for the update, so Time is read before the
-                        // decrement below.
-                        btnClose.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                btnClose.Content = "Close(" + Time.ToString() + ")";
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }));
-                        System.Threading.Thread.Sleep(1000);
-                        Time--;
-                    }
-                    // The close is also sent to the UI thread, which owns the window.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }));
-                }));
-                TaskClose.Start();
+                    ShowTime();
+                    return;
+                }
+                // Stopped first, so the countdown tries to close the window only once.
+                closeTimer.Stop();
+                this.Close();
             }
             catch (Exception ex)
             {
